A style's conditional formats are kept in an ordered list, but that order is fixed by the sequence in which they were created. To put a new condition ahead of existing ones, a caller has to clear the list and build every format again. Callers of the collection should be able to create a format at a chosen position, find where a given format stands, move a format to another position, and remove one by position. A position outside the list must be rejected and leave the list untouched. Existing calls must behave as they do today.

The collection describes itself as an ordered list, and both the indexer and the enumeration follow that order. The only thing that decides the order today is when each format is added. The overload of Add that takes a type, an operator and two operands finishes with this.formats.Add(format), which always appends. Nothing lets a caller say where a format belongs.

Order is not cosmetic here. Conditional formats are normally evaluated as a sequence, and the code that walks a style's formats probably lets an earlier match win or layers later ones on top. I would have to check which of the two it is, but in both cases the position of a format changes what the user sees. A list whose order matters and cannot be changed is an awkward thing to offer.

The workaround is poor. Suppose the list holds A, B and C, and the user wants a new format D in front. Under the present lines the caller can add D, which gives A, B, C, D. To get D first, the caller has to call Clear and create all four again in the right sequence. The recreated formats are new objects, so any reference the caller held to A, B or C now points at a format that is no longer in the collection.

I want four operations: create at a position, look up a position, move, and remove at a position. Insert comes in the same two shapes as Add, one leaving the type and operator at their defaults and one taking all four values. Insert(0, type, op, first, second) on A, B, C then gives D, A, B, C, and the first three formats are still the same objects.

Move takes the current index and the index the format should have afterwards. I define the second argument as the final position because that is the least surprising reading. With A, B, C, calling Move(2, 0) takes C out, leaving A, B, and inserts it at 0, which gives C, A, B. Calling Move(0, 2) takes A out, leaving B, C, and inserts at 2, which is then the end of the shortened list, and gives B, C, A. Removing first and inserting second yields the final position in both directions, so no index correction is needed.

The danger in Move is a half-finished change. If the format were removed and the insertion then failed on a bad target, the format would be lost. On A, B, C the call Move(0, 5) would drop A and then throw. So both indexes are checked before anything is touched, against Count - 1, since a move needs two existing positions. On an empty list that upper bound is -1, so every index is rejected, which is correct because there is nothing to move.

Insert has a different bound. Its index may equal Count, which means the end of the list, just as List allows. I check it before constructing the format instead of leaving it to List.Insert. In the four-value form, setting the properties raises change events and parses First and Second. If the index is wrong, the caller should get ArgumentOutOfRangeException at once, without events firing for a format that never enters the collection.

The property assignments in Add and in the new Insert are the same, so I move them into a private helper, CreateFormat, which builds a bound format but does not add it. The order of the assignments stays Type, Operator, First, Second, because each one raises its own event and the operands are parsed as they are set.

It is tempting to write Add as Insert at Count, and I decide against it. The index would be computed before the properties are set, and a handler reacting to one of those change events could in principle alter the collection in between. The format would then land at a stale position, or the insertion would fail. Add therefore keeps calling this.formats.Add after the format is fully set up, so it still appends to whatever the list holds at that moment.

IndexOf needs more thought than it first appears to. List.IndexOf compares through Equals, and formats probably have value equality, because styles are compared together with their conditional formats. Two freshly created formats with identical settings could then count as equal, and looking up the second would return the position of the first. A caller who goes on to move that index would move the wrong format. I compare references instead and return -1 when the instance is not in the list.

Remove(format) keeps using List.Remove, with its own notion of equality, because changing that would alter what existing callers get. RemoveAt gives callers an exact alternative: IndexOf finds the instance and RemoveAt takes out precisely that one. RemoveAt goes straight to the list, which already throws ArgumentOutOfRangeException for a bad index and removes nothing in that case.

Enumeration deserves a remark in the documentation. GetEnumerator hands out the List enumerator, which throws InvalidOperationException on the next MoveNext once the list has been changed. Inserting or moving inside a foreach falls under that rule, and reordering inside a loop is an easy mistake to make, so I state it on GetEnumerator. A move to the same position returns early and leaves a running enumeration valid.

There is a consequence outside this class to keep in mind. The hash code of Style takes in the number of conditional formats, and Style also walks them by index, so reordering probably changes a style's hash or equality much as adding a format already can. The new operations raise no notification of their own for the list change, which matches how Add, Remove and Clear act on the list. Whether a style held in a hashed structure needs refreshing after a reorder should be checked, but adding a format already poses that question.

I add the operations to the class and leave IConditionalFormatCollection alone, because extending the interface would oblige any other implementer to follow. Code holding only the interface will not see them yet, and widening it can be decided separately. The header comment says formats stay in insertion order, which stops being true, so it has to describe the new rule.

Tests should pin the resulting order and the identity of the formats, not just Count. Useful cases are insertion at 0, in the middle and at Count, a move in each direction, and a move to the same index. Each rejected index, such as -1 or Count + 1 for Insert and Count for Move, should throw and leave the sequence as it was. For IndexOf, two formats with the same settings should report their own positions. One test should also confirm that Add still appends after a move has taken place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of conditional formats belonging to one style. It creates new formats
- * bound to the same worksheet and parent style. Formats stay in insertion order, and the indexer
- * and enumeration follow that order. EmptyConditionalFormatEnumerator is an enumerator that yields
+ * bound to the same worksheet and parent style. A new format goes to the end unless a position is
+ * given, and a format can be moved later. The indexer and enumeration follow the current order.
+ * EmptyConditionalFormatEnumerator is an enumerator that yields
  * nothing, shared through one lazily created instance.
  */
 namespace IxvoTran.Spreadsheet.Wpf
@@ -12,7 +13,8 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// Represents a list of conditional formats.
+	/// Represents an ordered list of conditional formats. The order can be changed with Insert
+	/// and Move.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ConditionalFormatCollection
@@ -23,6 +25,10 @@
 		/// </summary>
 		private Worksheet worksheet;
 		private IStyle parentStyle;
+
+		/// <summary>
+		/// The position in this list is the order callers see, starting with index 0.
+		/// </summary>
 		private List<IConditionalFormat> formats;
 
 		#region Constructors
@@ -38,6 +44,10 @@
 
 		#region IEnumerable<IConditionalFormat> Members
 
+		/// <summary>
+		/// Inserting, moving or removing formats invalidates a running enumeration, whose next
+		/// MoveNext then throws InvalidOperationException, as List does.
+		/// </summary>
 		public IEnumerator<IConditionalFormat> GetEnumerator()
 		{
 			return formats.GetEnumerator();
@@ -67,39 +77,130 @@
 
 		#endregion
 
-		#region Public Methods
-
-		/// <summary>
-		/// Creates a format whose type and operator keep their default enum values until set.
-		/// </summary>
-		public IConditionalFormat Add()
-		{
-			var format = new ConditionalFormat(worksheet, parentStyle);
-			this.formats.Add(format);
-			return format;
-		}
-
-		/// <summary>
-		/// Properties are set one by one, so each raises its own change event before the format is
-		/// added. First and Second are parsed as they are set.
-		/// </summary>
-		public IConditionalFormat Add(ConditionalFormatType type, ComparisonOperator op, string first, string second)
+		#region Private methods
+
+		/// <summary>
+		/// Creates a format bound to this collection's worksheet and style, without adding it to
+		/// the list.
+		/// </summary>
+		private ConditionalFormat CreateFormat(ConditionalFormatType type, ComparisonOperator op, string first, string second)
 		{
 			var format = new ConditionalFormat(worksheet, parentStyle);
 			format.Type = type;
 			format.Operator = op;
 			format.First = first;
 			format.Second = second;
+			return format;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the index lies between 0 and last, both
+		/// included.
+		/// </summary>
+		private static void CheckIndex(int index, int last, string paramName)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Creates a format whose type and operator keep their default enum values until set.
+		/// </summary>
+		public IConditionalFormat Add()
+		{
+			var format = new ConditionalFormat(worksheet, parentStyle);
 			this.formats.Add(format);
 			return format;
 		}
 
 		/// <summary>
+		/// Properties are set one by one, so each raises its own change event before the format is
+		/// added. First and Second are parsed as they are set.
+		/// </summary>
+		public IConditionalFormat Add(ConditionalFormatType type, ComparisonOperator op, string first, string second)
+		{
+			var format = CreateFormat(type, op, first, second);
+			this.formats.Add(format);
+			return format;
+		}
+
+		/// <summary>
 		/// List.Remove does nothing when the format is absent.
 		/// </summary>
 		public void Remove(IConditionalFormat format)
 		{
 			this.formats.Remove(format);
+		}
+
+		/// <summary>
+		/// Creates a format at the given position. Its type and operator keep their default enum
+		/// values until set. An index equal to Count puts the format at the end.
+		/// </summary>
+		public IConditionalFormat Insert(int index)
+		{
+			CheckIndex(index, this.formats.Count, "index");
+			var format = new ConditionalFormat(worksheet, parentStyle);
+			this.formats.Insert(index, format);
+			return format;
+		}
+
+		/// <summary>
+		/// The index is checked first, so a wrong one throws before any property is set or any
+		/// change event is raised.
+		/// </summary>
+		public IConditionalFormat Insert(int index, ConditionalFormatType type, ComparisonOperator op, string first, string second)
+		{
+			CheckIndex(index, this.formats.Count, "index");
+			var format = CreateFormat(type, op, first, second);
+			this.formats.Insert(index, format);
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the position of this very instance, or -1 when it is absent. Another format
+		/// with the same settings does not match.
+		/// </summary>
+		public int IndexOf(IConditionalFormat format)
+		{
+			for (int i = 0; i < this.formats.Count; i++)
+			{
+				if (ReferenceEquals(this.formats[i], format))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a format so that it ends up at newIndex. Both indexes are checked before the list
+		/// is touched, so a failed move loses nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, this.formats.Count - 1, "oldIndex");
+			CheckIndex(newIndex, this.formats.Count - 1, "newIndex");
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			var format = this.formats[oldIndex];
+			this.formats.RemoveAt(oldIndex);
+			this.formats.Insert(newIndex, format);
+		}
+
+		/// <summary>
+		/// Indexes outside the list throw ArgumentOutOfRangeException, as List does.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			this.formats.RemoveAt(index);
 		}
 
 		public void Clear()
